The double-reward window mirrors one storage in several container displays, and each display usually has more cells than the reward storage holds. Today every extra cell stays on screen as an empty slot. A two-item reward in an eight-slot display shows six blank cells, which looks unfinished and suggests rewards are missing. We need an option, off by default, that shows only as many cells as the current storage has and hides the rest. It should be settable on the prefab and switchable from code at runtime. With the option off, nothing should look or behave differently from today.

The view takes one storage and pushes it into every entry of `_containers`. `SetInventory` calls `Initialize(storage)` on each display, then walks `storage.Cells.Length` cells. For each one it disables the `ItemObjectDescription`, attaches or reuses an `ItemObjectFindDescription`, and injects it by hand. `FillContainers` writes cell i of the storage into cell i of each display, again only up to the storage length. Nothing ever touches the cells past that length, apart from `ClearContainers`, which clears every cell of every display, as its own comment says.

The displays have a fixed number of cells set in the prefab. The reward storage is usually smaller. Whatever the display has beyond `storage.Cells.Length` stays active and empty. For a reward screen that is awkward: the player sees slots that look like they should hold something. The view knows exactly how many cells are in use at the point where it fills them, so it is the natural place to decide what is visible.

I want a serialized bool, `_hideUnusedCells`, with a tooltip, so a designer can turn it on per prefab. It defaults to false. I also want a public `SetHideUnusedCells(bool)` so code can switch it at runtime. That needs the view to remember how many cells the last fill used. So I keep an `_usedCellCount` that starts at -1 for "nothing shown yet". `SetInventory` and `FillContainers` each set it to the length of the storage they are given.

The visibility work goes in one private helper, `ApplyCellVisibility(con, count)`. It walks `con.Cells` with a running index and sets each cell's game object active when the index is below `count`, inactive otherwise. It only calls `SetActive` when `activeSelf` actually differs, so reapplying is cheap and doesn't fire needless enable/disable callbacks. I iterate with `foreach` and a counter instead of reading a length off `con.Cells`. `ClearContainers` already enumerates the cells that way, and the cells already expose `gameObject` in `SetInventory`, so the helper needs nothing the file doesn't already use.

A simpler route would be to always run the helper and let the flag decide between "show first n" and "show all". I don't want that. With the flag off, it would force every cell active on every fill. That would override any cell a designer left inactive in the prefab on purpose, so the default path would change. Instead, `SetInventory` and `FillContainers` call the helper only when `_hideUnusedCells` is true. With the option off, neither method touches any game object state beyond what it touches now.

The runtime toggle is where showing everything is legitimate. If the view has already shown content (`_usedCellCount` is not negative), `SetHideUnusedCells(true)` applies the current count to every display. `SetHideUnusedCells(false)` passes `int.MaxValue` as the count, which makes every cell active again and undoes an earlier hide. If nothing has been shown yet, the method only stores the flag. The next fill then applies it. That way nothing is forced active before there is content.

In `SetInventory` the helper runs inside the per-display loop, right after the per-cell loop, with `storage.Cells.Length`. In `FillContainers` it runs at the same spot with `cells.Length`. Both places already work per display, so the hide runs once per display per call. `Refresh` is left alone. It re-reads the displays but doesn't change which storage they show, so the count is unchanged.

`ClearContainers` clears every cell, hidden or not, and does not know any storage size. I leave visibility alone there and say so in its comment. A cleared window followed by a new `SetInventory` re-applies the right count anyway. Un-hiding on clear would only make cells flash into view between uses.

Take a display with 8 cells and a reward storage of 3. Today, after `SetInventory`, cells 0 to 2 carry the items and the find description, and cells 3 to 7 sit visible and empty. With the option on, cells 0 to 2 are active and cells 3 to 7 are inactive. If the same window is then fed a 5-cell storage, cells 0 to 4 become active and 5 to 7 stay hidden. The earlier hidden cells 3 and 4 come back because their index is now below the count. A side benefit: cells past a smaller storage may still hold an `ItemObjectFindDescription` pointing at an item from an earlier call, since `SetInventory` never revisits them. Hiding them probably keeps that stale description out of reach.

The existing limit stays as it is. A storage bigger than a display still indexes past that display's cells in both fill methods, and the doc comment still says each display must have at least `storage.Cells.Length` cells. This feature is about hiding surplus cells, not about coping with too few, so I leave that contract and its wording in place and only extend the comments to mention the new behaviour.

Callers are unaffected. The manager calls `Listen`, `SetInventory` and `Refresh` with the same signatures, and the installer holds the view as a serialized field. The new field is false unless a prefab sets it, so existing scenes render exactly as before. No saved data or server protocol is involved; the flag lives only on the prefab.

A test should pin these cases down:
- With the option off, no cell's active state changes after `SetInventory` or `FillContainers`, including a cell that starts inactive.
- With it on, exactly the first `storage.Cells.Length` cells of each display are active.
- A second, larger storage re-shows cells that a smaller one hid.
- `SetHideUnusedCells(false)` after content is shown makes every cell active.
- `SetHideUnusedCells` before any content changes no game object.
- `ClearContainers` leaves the active states as they were.

@@ -20,6 +20,10 @@
         [SerializeField] private UIDragContainerDisplay[] _containers;
         [SerializeField] private UISimpleButton[] _closeButtons;
         [SerializeField] private UISimpleButton _videoButton;
+        [Tooltip("Hide display cells past the size of the shown storage.")]
+        [SerializeField] private bool _hideUnusedCells;
+        // Cell count of the last storage shown; -1 until something is shown.
+        private int _usedCellCount = -1;
         [Inject] private DiContainer _di;
 
         public void Listen(Action onVideo, Action onClose)
@@ -36,6 +40,22 @@
             _videoButton.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Switches hiding of cells past the storage size at runtime. Turning it off makes every
+        /// cell of every display active again. Before anything is shown only the setting is stored.
+        /// </summary>
+        public void SetHideUnusedCells(bool hide)
+        {
+            _hideUnusedCells = hide;
+            if (_usedCellCount < 0)
+                return;
+
+            foreach (var con in _containers)
+            {
+                ApplyCellVisibility(con, hide ? _usedCellCount : int.MaxValue);
+            }
+        }
+
         public override void Unlisten()
         {
             _videoButton.Unlisten();
@@ -47,10 +67,11 @@
 
         /// <summary>
         /// Every display gets the same storage, so each must have at least storage.Cells.Length
-        /// cells.
+        /// cells. With _hideUnusedCells set, cells past that length are hidden.
         /// </summary>
         public void SetInventory(IStorage storage)
         {
+            _usedCellCount = storage.Cells.Length;
             foreach (var con in _containers)
             {
                 con.Initialize(storage);
@@ -70,15 +91,20 @@
                     // here by hand.
                     _di.Inject(des);
                 }   
+
+                if (_hideUnusedCells)
+                    ApplyCellVisibility(con, storage.Cells.Length);
             }
         }
 
         /// <summary>
-        /// Writes cell i of the storage into cell i of every display.
+        /// Writes cell i of the storage into cell i of every display. With _hideUnusedCells set,
+        /// cells past the storage size are hidden.
         /// </summary>
         public void FillContainers(Storage storage)
         {
             var cells = storage.Cells;
+            _usedCellCount = cells.Length;
             foreach (var con in _containers)
             {
                 for (var i = 0; i < cells.Length; i++)
@@ -86,11 +112,15 @@
                     var data = cells[i];
                     con.Cells[i].Set(data);
                 }
+
+                if (_hideUnusedCells)
+                    ApplyCellVisibility(con, cells.Length);
             }
         }
 
         /// <summary>
         /// Clears every cell of every display, including cells past the storage size.
+        /// Hidden cells are cleared too; which cells are visible is left as it is.
         /// </summary>
         public void ClearContainers()
         {
@@ -110,5 +140,21 @@
                 con.Refresh();
             }
         }
+
+        /// <summary>
+        /// Makes the first count cells of the display active and the rest inactive.
+        /// Only game objects whose state differs are touched.
+        /// </summary>
+        private void ApplyCellVisibility(UIDragContainerDisplay con, int count)
+        {
+            var index = 0;
+            foreach (var cel in con.Cells)
+            {
+                var show = index < count;
+                if (cel.gameObject.activeSelf != show)
+                    cel.gameObject.SetActive(show);
+                index++;
+            }
+        }
     }
 }
